The example program always runs every step, from seeding holidays through to authenticating at the exchange gateway, with no way to pick steps. To try only the gateway, or only the custodian and registrar masters, you still need both databases reachable, and each run adds more seed rows. The program should accept section names on the command line and run just those, still in their fixed order. Asking for the bid should also bring in the offer it depends on. With no arguments it should run everything as it does now. An unknown name should be reported before anything is touched.

Today `Main` takes no arguments and is one long sequence. It reads the WebAdmin connection string and seeds two holidays with a raw `INSERT IGNORE`. It then submits custodians and registrars, adds and lists the ACME offer, and seeds a client and a deposit before placing and cancelling a bid. Last, it starts the gateway and asks for a token and the exchange status. Each step is marked by a `Console.WriteLine` banner such as "J2 custodians:" or "J64 exchange gateway ...". The holiday step's "J1 holidays:" banner comes only after its seeding, but every other banner opens its step, so the sections are already clearly marked, but nothing lets a caller choose among them.

That matters because the sections have very different costs. The holiday step opens a WebAdmin connection first thing, so if WebAdmin is unreachable the program throws before it gets anywhere near the gateway, even though the gateway section uses no database at all. The bid section also runs a plain `INSERT INTO tblWAClientMaster` with no IGNORE, so every full run seeds the client and its deposit again. Someone who only wants to see the masters or the gateway handshake pays for all of that each time.

I want `Main(string[] args)` with a small fixed vocabulary: holidays, custodians, registrars, ipo, bid, gateway. Those six names map one to one onto the existing banners. With no arguments every section runs, exactly as today. With arguments, only the named sections run. They always run in the fixed order, whatever order they are typed in, because the header comment insists the steps depend on what came before.

The one real dependency between sections is bid on ipo. The bid is placed against ACME, and the banner and the `AddUpdateFPO("ACME")` call rely on the offer the IPO section creates. So asking for bid adds ipo to the set. Running the IPO section against a database where ACME already exists only produces the refused duplicate that the second `AddUpdateIPO("")` call already shows on every run, so pulling it in costs little. I do not make anything else implicit. The category, client and deposit the bid needs are all made inside the bid section itself.

For the mechanics I considered wrapping each section of `Main` in an `if` block. That would reindent nearly every line of the file and bury the real change. A better route is to turn each section into its own private static method: `RunHolidays`, `RunCustodians`, `RunRegistrars`, `RunIPO`, `RunBid`, `RunGateway`. Method bodies sit at the same indentation as `Main`'s body does now, so the section code stays exactly where and as it is. Each boundary only needs a closing brace and a new method header, placed just before each banner line. `Main` shrinks to reading the connection strings, parsing the arguments and dispatching. The last section's method takes over `Main`'s old closing brace, and `Show` follows unchanged.

Splitting into methods means the locals shared across sections must become parameters. `strConnection` is used by holidays, custodians, registrars and the client seeding in the bid section. `strIPOConnection` is declared partway through today, at the start of the IPO section, and then reused by the bid section. I move that declaration, with its comment about which database serves what, up into `Main` next to `strConnection` and pass it to `RunIPO` and `RunBid`. `RunBid` takes both strings. `RunGateway` takes nothing. The other locals (`objHoliday`, `objIPO`, `objBid`, `objPlaced`, the gateway's `objResponse`, `strToken` and `strStatus`) are each used within one section and move into their method naturally.

Parsing stays simple. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` collects the requested names, so "IPO" and "ipo" are the same and a repeated name does no harm. Each argument is checked against a static array of the six names with `Array.IndexOf` on the lower-cased argument. The same array is printed in the error message, so the names live in one place. That needs `using System.Collections.Generic;`, the only new import.

An unknown name must stop the run before any section starts. Otherwise a typo such as "bids" would silently run nothing useful, or worse, run partway and then complain after seeding rows. So validation finishes over all arguments first, and on the first bad name `Main` prints it with the list of valid names and returns. No connection is ever opened in that case, because `Main` only reads the configured strings and the first database access happens inside `RunHolidays`.

Some examples. With no arguments the set is empty, the all-flag is true, and all six methods run in order, giving the same output as today. With "gateway", only `RunGateway` runs. The program starts the gateway, requests a token and prints the status line, and neither database is touched. With "bid custodians", the set becomes custodians, bid and ipo. Custodians runs first, then the IPO master section, then the bid with its balance readings. Holidays, registrars and gateway are skipped. With "bids", the output is "Unknown section bids; choose from holidays, custodians, registrars, ipo, bid, gateway" and nothing else happens.

The header comment describes the run as always doing everything in order. It stays true as a description of the order, but I add a sentence saying that section names on the command line narrow the run, that order is kept, and that bid brings in the IPO section. The comment on the empty connection string said every call "below" would fail. It now sits in `Main` above the dispatch, so I reword it to say every section would fail.

I leave the bid section's plain client insert alone. Running bid more than once still seeds RAVI again, as a full run does today. Whether that collides probably depends on keys in tblWAClientMaster that still have to be checked, and changing the seeding is a different task from choosing sections.

A test or manual check should pin down four things. No arguments must reproduce today's full output order. A single independent name must run only that banner. "bid" must print the J9/J11 banner before the J15/J26/J29 one. An unknown name must print the message and produce no banners, so it touches neither database.

@@ -5,9 +5,13 @@
  * category and seeds a client with a deposit. Next it places a bid and cancels it, printing the
  * fund balance around each step, and finally authenticates against the exchange gateway. The steps
  * must run in this order: the bid needs the offer, category, client and deposit made before it,
- * and the cancel needs the number parsed from the bid's messages.
+ * and the cancel needs the number parsed from the bid's messages. Section names given on the
+ * command line (holidays, custodians, registrars, ipo, bid, gateway) limit the run to those
+ * sections, still in this order, and asking for bid also runs ipo, whose offer it bids in. With no
+ * arguments every section runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using LORVETRO.GenericBL;
 using LORVETRO.IPOBL;
@@ -21,12 +25,50 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        private static readonly string[] Sections = { "holidays", "custodians", "registrars", "ipo", "bid", "gateway" };
+
+        public static void Main(string[] args)
         {
             // An empty string comes back when the WebAdmin connection string is missing from the
-            // configuration, so every call below would fail to connect.
+            // configuration, so every section below would fail to connect.
             string strConnection = GenericConfigManager.WEBADMIN_CONN_STRING;
-
+            // Offers, categories and bids use the IPO database, while masters and client seeding
+            // use WebAdmin.
+            string strIPOConnection = GenericConfigManager.IPO_CONN_STRING;
+
+            // Every name is checked before any section runs, so a mistyped name touches nothing
+            HashSet<string> objWanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strArg in args)
+            {
+                if (Array.IndexOf(Sections, strArg.ToLowerInvariant()) < 0)
+                {
+                    Console.WriteLine("Unknown section {0}; choose from {1}", strArg, string.Join(", ", Sections));
+                    return;
+                }
+                objWanted.Add(strArg);
+            }
+            // The bid is placed in the ACME offer, so asking for it runs the IPO section first
+            if (objWanted.Contains("bid"))
+                objWanted.Add("ipo");
+            bool blnAll = objWanted.Count == 0;
+
+            // Sections always run in this order, whatever order the names were given in
+            if (blnAll || objWanted.Contains("holidays"))
+                RunHolidays(strConnection);
+            if (blnAll || objWanted.Contains("custodians"))
+                RunCustodians(strConnection);
+            if (blnAll || objWanted.Contains("registrars"))
+                RunRegistrars(strConnection);
+            if (blnAll || objWanted.Contains("ipo"))
+                RunIPO(strIPOConnection);
+            if (blnAll || objWanted.Contains("bid"))
+                RunBid(strConnection, strIPOConnection);
+            if (blnAll || objWanted.Contains("gateway"))
+                RunGateway();
+        }
+
+        private static void RunHolidays(string strConnection)
+        {
             // The holiday calendar is kept by the web admin, outside this layer
             using (MySqlConnection conn = new MySqlConnection(strConnection))
             {
@@ -45,7 +87,10 @@
             // next line reads them.
             objHoliday.GetNonBusinessDays();
             Console.WriteLine("  next non-business day: {0} {1}", objHoliday.NonBusinessDate, objHoliday.DateDescription);
-
+        }
+
+        private static void RunCustodians(string strConnection)
+        {
             Console.WriteLine("J2 custodians:");
             Show(new Custodian(strConnection) { CustodianCode = "HDFC01", CustodianName = "HDFC Bank Custody", CustodianAddress1 = "Lower Parel", CustodianAddress2 = "Mumbai" }.SubmitCustodian("A"));
             Show(new Custodian(strConnection) { CustodianCode = "SBI01", CustodianName = "SBI Custodial Services", CustodianAddress1 = "Nariman Point", CustodianAddress2 = "Mumbai" }.SubmitCustodian("A"));
@@ -54,7 +99,10 @@
             Show(new Custodian(strConnection) { CustodianCode = "SBI01", CustodianName = "Duplicate" }.SubmitCustodian("A"));
             foreach (DataRow dr in new Custodian(strConnection).GetCustodian("", "V").ResponseDataset.Tables[0].Rows)
                 Console.WriteLine("  {0} {1}, {2}", dr["sCustodianCode"], dr["sCustodianName"], dr["sAddress1"]);
-
+        }
+
+        private static void RunRegistrars(string strConnection)
+        {
             Console.WriteLine("J3 registrars:");
             Show(new Registrar(strConnection) { RegistrarName = "KFin Technologies", RegistrarURL = "kfintech.example" }.SubmitRegistrar("A"));
             Show(new Registrar(strConnection) { RegistrarName = "Link Intime", RegistrarURL = "linkintime.example" }.SubmitRegistrar("A"));
@@ -62,11 +110,11 @@
             Show(new Registrar(strConnection) { RegistrarName = "Link Intime" }.SubmitRegistrar("A"));
             foreach (DataRow dr in new Registrar(strConnection).GetRegistrar("", "V").ResponseDataset.Tables[0].Rows)
                 Console.WriteLine("  {0} {1} {2}", dr["nRegistrarID"], dr["sRegistrarName"], dr["sRegistrarURL"]);
-
+        }
+
+        private static void RunIPO(string strIPOConnection)
+        {
             Console.WriteLine("J9/J11 IPO master:");
-            // Offers, categories and bids use the IPO database, while masters and client seeding
-            // use WebAdmin.
-            string strIPOConnection = GenericConfigManager.IPO_CONN_STRING;
             // LastDate is three days ahead at 17:00, matching DailyEndTime. The 90 to 95 price
             // band is repeated in the category below as FloorPrice and CapPrice.
             IPO objIPO = new IPO(strIPOConnection)
@@ -82,7 +130,10 @@
             Show(objIPO.AddUpdateIPO(""));
             foreach (DataRow dr in IPO.ListIPOs(strIPOConnection, "", "", "-1", "", "", 0).ResponseDataset.Tables[0].Rows)
                 Console.WriteLine("  {0} {1} on {2}", dr["sIPOCode"], dr["sIPOName"], dr["sExchange"]);
-
+        }
+
+        private static void RunBid(string strConnection, string strIPOConnection)
+        {
             Console.WriteLine("J15/J26/J29 a retail bid in ACME, blocked and released on the PowerGate ledger:");
             Show(new FPOCategory(strIPOConnection)
             {
@@ -135,7 +186,10 @@
             string strTransactionNo = System.Text.RegularExpressions.Regex.Match(string.Join(" ", objPlaced.Messages), @"\d+\|(\d+)").Groups[1].Value;
             Show(Transaction.CancelTransaction(false, strTransactionNo, strIPOConnection, "RAVI", "G1"));
             Console.WriteLine("  balance after the cancel: {0} paise", new clsFundAllocation().ProductBalance(strIPOConnection, "RAVI", 7, "G1"));
-
+        }
+
+        private static void RunGateway()
+        {
             Console.WriteLine("J64 exchange gateway (the stand-in of stubs/ExchangeGateway):");
             ExchangeGateway.Gateway.Start(ConfigManager.IPO_EXCHANGE_GATEWAY_URL, null);
             IPOResponse objResponse;
